Clones can only be called back by slot number, so in a fast moment the player has to work out which of keys 2 to 4 matches the one just sent out. Let key 5 bring back the most recently spawned clone that is still out, giving the same result as pressing that clone's own key. It should do nothing when no clone is out, and the existing keys should behave as before.

Pressing a number key today sets myNumKey to a fixed slot and passes it to CollectInstance; key 4, for instance, always means slot 2. That is fine when the player is looking at the icons, but awkward when the intent is simply to undo the last spawn. The manager could not answer that request anyway: AddInstance switches on the icon at CloneNumber+1 and raises ActiveInstances, and neither of those records which clone came out last. The count says how many are out, not in what order.

So AddInstance has to leave a trace. I give each of the three slots a number from a counter that only goes up, written to spawnOrder when the slot is filled. The obvious alternative is a single "last slot" variable, but it goes stale as soon as that clone is collected or killed, and the next press would then find nothing although older clones are still out. A list of live slots would solve that, but every path that ends a clone would have to remove its entry. DeathLaserScript calls both KillInstance2 and CollectMaster, so there are several such paths. With stamps, old numbers can stay where they are, because the search skips any slot whose icon is not enabled. This relies on the collect and kill paths switching the icon off, which they probably all do, since AddInstance switches it on to mark a clone as out; that is worth checking.

Take clones spawned into slot 0, then slot 2, then slot 1. Under the present lines key 5 has no branch next to the key 4 check, and the manager holds only a count of 3. Under the new lines spawnOrder holds 1, 3, 2 for slots 0, 1 and 2, so key 5 picks slot 1 and calls CollectInstance(1), just as key 3 probably does. Once that icon is off, a second press compares 1 with 2 and picks slot 2. If slot 1 is then filled again it gets stamp 4 and becomes the newest once more.

With no icon enabled, newest stays at -1 and nothing is called, so there is no sound and no ammo change from this key. I pass the chosen slot to CollectInstance instead of repeating its work, so seeds, label and sound follow the same route as the other keys. The search uses a local counter, so it leaves no shared state behind. The new method is public, in line with AddInstance beside it, and AddInstance keeps its signature. Whether another script already listens for key 5 still has to be checked.

A test should call AddInstance for slots 0, 2 and 1, then collect the newest repeatedly and expect slots 1, 2 and 0 in turn, with a fourth call changing nothing. A second case should kill the newest clone first and expect the next older one to be collected. A third should reuse a slot and confirm that its new stamp wins.

@@ -20,6 +20,8 @@
 	public int labelShrink;			// By how much to shrink our characters?
 	public Vector3 MasterSpawnLocation; // Return the Master here when collected
 	int myNumKey;					// Counter to store Num key pressed
+	int[] spawnOrder = new int[3];	// Stamp of the last spawn in each pool slot, higher is newer
+	int spawnCounter;				// Last stamp handed out, only ever goes up
 	Transform myTransform;			// Not used
 	Camera mainCamera;				// Main Camera
 	public AudioClip killSound;		// Sound upon clone death
@@ -144,10 +146,36 @@
 			CollectInstance(myNumKey);
 			
 		}
-		
+		// Key 5 collects the clone that was spawned last.
+		if (Input.GetKeyDown("5")) {
+			CollectNewestInstance();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Collects the most recently spawned clone that is still out. Does nothing if none is out.
+	/// </summary>
+	public void CollectNewestInstance () {
+		int newest = -1;
+		for (int slot = 0 ; slot < 3 ; slot++) {
+			// Collected and killed slots keep their old stamp, so only enabled icons count.
+			if (!myIcons[slot+1].isEnabled) continue;
+			
+			if (newest < 0 || spawnOrder[slot] > spawnOrder[newest]) {
+				newest = slot;
+			}
+		}
+		
+		if (newest >= 0) {
+			CollectInstance(newest);
+		}
 	}
 	
 	public void AddInstance(int CloneNumber) {
+		// Remember the order, so key 5 can find the newest clone.
+		spawnCounter++;
+		spawnOrder[CloneNumber] = spawnCounter;
 		
 		myIcons[CloneNumber+1].isEnabled = true;
 		ActiveInstances++;
